Decryptor.Decrypt spells out the same parsing twice: once for the key and once for the IV, each with its own length prefix, offset arithmetic and copy loop. The header is then dropped from the front of the data one byte at a time, its pieces are gathered again for the checksum, and the corrupted-file text is written out in two places. Anyone touching the layout has to keep all of these in step. Make the method state each rule once. Accepted payloads, decrypted bytes, exception types and message text must all stay as they are.

Decrypt walks a payload that starts with two fields of the same shape: four length bytes, then that many bytes of content. The first is the key and the second is the IV, which the code calls va. Each field is read by its own copy of the same steps: build a four-byte array, pass it to GlobalInEAndD.ByteArrayToInt, then loop to fill a list. The only real difference between the copies is the variable names.

The offset handling makes the duplication harder to follow than it needs to be. Here position points just past a length prefix, so each prefix is fetched by counting backwards from position - 4, and the step from key to IV has to add the key length plus four for a prefix that has not been read yet. After the IV the convention changes again, because position still marks the start of the IV and jj has to be computed to find the end of the header. I want position to mean one thing: the first byte not yet consumed.

So I give the class one private method, ReadField, that reads a prefix at position, reads the content after it, and moves position past both. Starting from 0, two calls cover the whole header, and the resulting position is exactly what jj holds today. The same method appends what it read to temp_list, which removes the separate step of collecting Key, length_byte, va and length_byte1 for the checksum. The order of bytes in that list changes, with each prefix now ahead of its content, but the list is only summed, so the total is unaffected.

A concrete payload with a 32-byte key and a 16-byte IV shows the two agree. Today position starts at 4, the key comes from bytes 4 to 35, position becomes 40, the second prefix comes from bytes 36 to 39, and jj is 56. With the new reading, position starts at 0, moves to 36 after the key, and moves to 56 after the IV, with the same bytes read for every part. With a 16-byte key instead, the present values are 4, 24 and a jj of 40, and the new ones are 0, 20 and 40.

Removing the header is the other awkward spot. The loop calls RemoveAt(0) on the full data list once for every header byte, and each call shifts everything behind it, so a 56-byte header moves the whole ciphertext 56 times. Skip(position) followed by ToList gives the same list in a single pass, and System.Linq is already in play through the existing ToList call. I considered RemoveRange, but it rejects a negative count, whereas the present loop simply does nothing when jj is negative. Skip also does nothing in that case, so it is the closer match.

An obvious alternative for the fields is to allocate an array of the stated length and copy into it. I decide against it because it changes how malformed input fails. A payload that claims an enormous key would attempt a huge allocation before anything noticed the data is too short. The existing loop grows a list and stops at the first index outside the payload. Keeping that loop inside ReadField means a 10-byte payload claiming a 32-byte key still throws IndexOutOfRangeException on reaching index 10, as it does now.

Other odd lengths need the same care. If the key prefix decodes to -1, the present code reads no key bytes, sets position to 7 and takes the next prefix from bytes 3 to 6. The new code reads no key bytes, moves position to 3 and takes the next prefix from bytes 3 to 6 as well. This is also why I keep summing the bytes that were read instead of summing the first stretch of the payload directly: with such a length the two would no longer agree. A payload that ends right after the IV leaves data_list empty, and data_list[0] still throws ArgumentOutOfRangeException.

The remaining repetition is the message text for a damaged file, which appears once for the failed checksum and once for a failed final block. A private constant holds it, and both places keep throwing SystemException with identical text. I leave the two throw sites apart, because one guards the header sum and the other wraps the transform. Since ReadField returns arrays, the ToArray calls on Key and va in the CreateDecryptor call are no longer needed.

Nothing public changes: the AES field, the signature of Decrypt and its return value stay as they are. Existing tests compare a decrypted result with the expected bytes and expect SystemException for two damaged inputs, apparently an altered key and a truncated payload. Those should hold without being touched. The comments that describe jj and the old offsets do need rewording, since they would otherwise explain values that no longer exist.

For tests, the round trip is the main thing to pin down, ideally with the position arithmetic exercised by more than one key size, such as 16 and 32 bytes. I would also want a payload cut inside the key and one cut immediately after the IV, each checking the exact exception type, because those are the cases where a careless rewrite of the reading loop would show first.

@@ -17,50 +17,27 @@
     {
         public AesManaged AES = new System.Security.Cryptography.AesManaged();
         private System.Security.Cryptography.ICryptoTransform Transformer;
+        private const string CorruptedMessage = "文件已损坏。";
 
         public byte[] Decrypt(string source)
         {
             byte[] source_byte;
             int position;
             source_byte = System.Convert.FromBase64String(source);
-            position = 4;
-            // Bytes 0..3 hold the key length; for a 32-byte key they are 0,0,0,32.
-            byte[] length_byte = new byte[] { source_byte[position - 4], source_byte[position - 3], source_byte[position - 2], source_byte[position - 1] };
+            position = 0;
+            // Collects every header byte that is read, for the checksum below.
+            List<byte> temp_list = new List<byte>();
+            // A 32-byte key has its length in bytes 0..3 (0,0,0,32) and ends at byte 35, so the IV
+            // length is read from bytes 36..39 and the IV starts at byte 40.
+            byte[] Key = ReadField(source_byte, ref position, temp_list);   //读取key
+            byte[] va = ReadField(source_byte, ref position, temp_list);    //读取va
 
-            int Key_length = GlobalInEAndD.ByteArrayToInt(length_byte);     //得到key长度
-            List<byte> Key = new List<byte>();                              //读取key
-            for (int i = 0; i < Key_length; i++)
-            {
-                Key.Add(source_byte[position + i]);
-            }
-
-            // Skips the key and the next length prefix; with a 32-byte key position becomes 40, so
-            // the IV length is read from bytes 36..39 and the IV starts at byte 40.
-            position = position + Key_length + 4;
-            byte[] length_byte1 = new byte[] { source_byte[position - 4], source_byte[position - 3], source_byte[position - 2], source_byte[position - 1] };
-            int va_length = GlobalInEAndD.ByteArrayToInt(length_byte1);     //得到va长度
-            List<byte> va = new List<byte>();                              //读取va
-            for (int i = 0; i < va_length; i++)
-            {
-                va.Add(source_byte[position + i]);
-            }
-
-            var data_list = source_byte.ToList();
-            // jj is the header size before the checksum byte, e.g. 40 + 16 = 56, so removing that
+            // position is the header size before the checksum byte, e.g. 40 + 16 = 56, so skipping that
             // many bytes leaves the checksum at index 0. A payload shorter than its stated lengths
             // throws from indexing before this point.
-            int jj = position + va_length;
-            for (int i = 0; i < jj;i++ )
-            {
-                data_list.RemoveAt(0);
-            }
+            var data_list = source_byte.Skip(position).ToList();
 
             int sum_check = 0;
-            List<byte> temp_list = new List<byte>();
-            temp_list.AddRange(Key);
-            temp_list.AddRange(length_byte);
-            temp_list.AddRange(va);
-            temp_list.AddRange(length_byte1);
             // The checksum byte is summed with the header and then removed so only ciphertext
             // remains.
             temp_list.Add(data_list[0]);
@@ -73,10 +50,10 @@
 
             if (sum_check % 256 != 0)
             {
-                throw new SystemException("文件已损坏。");
+                throw new SystemException(CorruptedMessage);
             }
 
-            Transformer = AES.CreateDecryptor(Key.ToArray(), va.ToArray());
+            Transformer = AES.CreateDecryptor(Key, va);
             byte[] data = data_list.ToArray();
             // Any failure in the final block, such as bad padding from altered bytes, is reported
             // with the same corrupted-file exception as a failed checksum.
@@ -87,8 +64,26 @@
 
             catch (Exception )
             {
-                throw new SystemException("文件已损坏。");
+                throw new SystemException(CorruptedMessage);
             }
+        }
+
+        // Reads a 4-byte length at position and then that many bytes. Everything read is added to
+        // temp_list, and position is left just past the field.
+        private static byte[] ReadField(byte[] source_byte, ref int position, List<byte> temp_list)
+        {
+            byte[] length_byte = new byte[] { source_byte[position], source_byte[position + 1], source_byte[position + 2], source_byte[position + 3] };
+            int length = GlobalInEAndD.ByteArrayToInt(length_byte);
+            List<byte> field = new List<byte>();
+            for (int i = 0; i < length; i++)
+            {
+                field.Add(source_byte[position + 4 + i]);
+            }
+
+            position = position + 4 + length;
+            temp_list.AddRange(length_byte);
+            temp_list.AddRange(field);
+            return field.ToArray();
         }
     }
 }
